While a remote activity is being saved, only the Save button is blocked. The user can still press Cancel, hit Esc or use the close box. The dialog then disappears as if the entry had been dropped, although the add is already running and may well succeed. Fields can also be changed during that time, and those changes are silently lost when the dialog closes. The dialog should stay open and unchangeable until the save has finished. Afterwards it should close on success, or become fully usable again after any failure, including an unexpected exception.

The save handler passes every field to logic.Add and awaits the result, and before that it sets saveButton.Enabled to false. That one assignment is the whole protection during the wait. It does stop a second click from starting a second add, but the await hands control back to the message loop, so everything else in the dialog keeps working as if no save were under way.

The worst consequence concerns Cancel. Its Click handler calls Close unconditionally, and Esc reaches the same handler because the button is assigned to the form's CancelButton. A user who presses either during the wait sees the dialog vanish and will reasonably believe nothing was recorded. Nothing in the handler withdraws the add, though, so it carries on and may store the activity. If it fails instead, the error message appears for a dialog that is already gone. The close box in the title bar leads to the same confusion.

The fields have a quieter version of the problem. Say the amount is 50 when Save is clicked, and the user changes it to 75 while the add is pending. Today logic.Add has already received 50, the result comes back loaded, and the dialog closes with 75 on screen. The user last saw 75, but 50 is what was sent. With the dialog locked, the amount cannot move away from 50 until the outcome is known, so what is displayed and what was sent agree.

There is a third weakness on the same path. Save is only enabled again on the last line of the handler, which is skipped if the awaited call throws. The button then stays dead for as long as the dialog is open. That matters more once closing is refused during a save: a lock that survives an exception would leave a dialog the user can neither use nor dismiss. So the release belongs in a finally block, and it is part of the same piece of work rather than an extra.

I want a single saving state that a small method switches on and off. The method records the flag and enables or disables every direct child of the form except the labels, which have nothing to lock and would only turn grey. Going through the Controls collection means a row that joins the dialog later is covered without anyone having to remember it. Disabling the Cancel button also deals with Esc, since PerformClick does nothing on a button that cannot be selected.

Setting Enabled to false on the form itself would be shorter, but a disabled top-level window takes no mouse input at all, so the user could not even move it aside while waiting. Letting Cancel really cancel the add would be the more ambitious answer. The call takes only the field values, however, so it offers nothing to cancel with, and changing that would reach into the logic class. Holding the dialog for the length of the save is honest about what is happening and stays within the form.

The close box does not depend on any child control, so it needs an OnFormClosing override that refuses while the flag is set. I limit the refusal to CloseReason.UserClosing. A Windows shutdown or an application exit carries a different reason and must not be held up by a pending save. There is a catch: Close called from code also reports UserClosing. The success path therefore has to clear the flag before it calls Close, otherwise the form would refuse its own request.

That ordering shapes the handler. I keep the loaded state in a local, show any error codes inside the try, release the lock in the finally, and only then close if the add succeeded. A result with IsLoaded true still closes the dialog without a message. A failed result with two error codes still shows both, one per line, and the user can then try again. A failed result with no codes still shows nothing. An exception still leaves the handler as it does now, but the dialog is usable afterwards.

Focus needs a little care. Disabling every edit and button leaves no control able to hold it, so after a failure a keyboard user would have nowhere to start from. Selecting Save once the lock is released puts them back on the button they had just used. On success this is harmless, because the dialog closes straight afterwards.

A test should hold the add pending and check that the edits and both buttons are disabled and that Close leaves the form open. Completing it with a loaded result should then close the form, while a failed result or an exception should leave it open with everything enabled. The dialog is opened through its constructor and Show, and neither changes for the caller.

@@ -2,7 +2,8 @@
  * Builds the remote activity dialog entirely in code, stacking labelled rows from top to bottom
  * with a running offset. Save first validates through the static
  * AddRemoteActivityActionLogic.Check and stops with an error message if a problem is returned.
- * Otherwise it awaits logic.Add with every field. The dialog closes when the result is loaded;
+ * Otherwise it awaits logic.Add with every field. Until that add ends the dialog is locked: its
+ * edits and buttons are disabled and the user cannot close it. It closes when the result is loaded;
  * otherwise it shows the logic error codes and lets the user try again. The remote system and
  * wallet lists are snapshots of the logic's collections, taken when the dialog is built.
  */
@@ -32,6 +33,10 @@
         private readonly NumericUpDown houseRevenueEdit;
         private readonly TextBox commentEdit;
         private readonly Button saveButton;
+        /// <summary>
+        /// True while an add is awaited; the user cannot close the dialog during that time.
+        /// </summary>
+        private bool saving;
         /// <summary>
         /// Y position of the next row: it starts at 12 and grows by 32 per row, so after the nine
         /// rows it is 12 + 9 × 32 = 300.
@@ -67,7 +72,7 @@
             this.saveButton.Click += this.OnSaveClick;
             cancelButton.Click += (sender, e) => this.Close();
             // Pressing Esc triggers the Cancel button, which closes the dialog with
-            // DialogResult.Cancel.
+            // DialogResult.Cancel. During a save the button is disabled, so Esc does nothing.
             this.CancelButton = cancelButton;
             this.Controls.AddRange(new Control[] { this.saveButton, cancelButton });
         }
@@ -96,6 +101,32 @@
             return edit;
         }
 
+        /// <summary>
+        /// Refuses to close during a save, since the add would go on unseen. Only the user's closing
+        /// is refused, so a Windows shutdown or an application exit is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.saving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the dialog: every edit and button, but not the labels.
+        /// </summary>
+        private void SetSaving(bool value)
+        {
+            this.saving = value;
+            foreach (var control in this.Controls.OfType<Control>().Where(item => !(item is Label)))
+            {
+                control.Enabled = !value;
+            }
+        }
+
         private async void OnSaveClick(object sender, EventArgs e)
         {
             // With nothing selected, or an item of another type, these are null, and Check
@@ -109,25 +140,35 @@
                 return;
             }
 
-            // Save is disabled while Add is awaited so a second click cannot start a second add;
-            // it is enabled again only on failure.
-            this.saveButton.Enabled = false;
-            var result = await this.logic.Add(remoteSystem, this.activityEdit.Text, walletId, this.amountEdit.Value, this.betsEdit.Value,
-                this.bonusBetsEdit.Value, this.winsEdit.Value, this.houseRevenueEdit.Value, this.commentEdit.Text);
-            if (result.IsLoaded)
+            // The dialog is locked while Add is awaited, so a second click cannot start a second add
+            // and the fields keep showing what was sent.
+            var added = false;
+            this.SetSaving(true);
+            try
+            {
+                var result = await this.logic.Add(remoteSystem, this.activityEdit.Text, walletId, this.amountEdit.Value, this.betsEdit.Value,
+                    this.bonusBetsEdit.Value, this.winsEdit.Value, this.houseRevenueEdit.Value, this.commentEdit.Text);
+                added = result.IsLoaded;
+
+                // A failed result with no logic errors shows no message; the dialog simply becomes
+                // usable again. Several error codes are shown one per line.
+                if (!added && result.LogicErrors.Count > 0)
+                {
+                    MessageHelper.ShowErrorMessage(string.Join("\n", result.LogicErrors.Select(error => error.Code)));
+                }
+            }
+            finally
+            {
+                // Unlocked even when Add throws. Locking took the focus away, so Save gets it back.
+                this.SetSaving(false);
+                this.saveButton.Select();
+            }
+
+            // Close counts as the user's closing too, so it has to come after the unlocking.
+            if (added)
             {
                 this.Close();
-                return;
             }
-
-            // A failed result with no logic errors shows no message; Save simply becomes clickable
-            // again. Several error codes are shown one per line.
-            if (result.LogicErrors.Count > 0)
-            {
-                MessageHelper.ShowErrorMessage(string.Join("\n", result.LogicErrors.Select(error => error.Code)));
-            }
-
-            this.saveButton.Enabled = true;
         }
     }
 }
